The scene-building methods in Scene each spell out the same few steps by hand. They create a named object, hang it under a parent, give it a tag, and place it. The ground, every unit's root, collider and model, the player's particles and marker, the camera rig and camera, and each NPC repeat some mix of these lines. Each new kind of scene object means copying them again, and the order of the steps can quietly drift between copies. The scene should be built the same way it is today, with the same objects, names, tags, parents and positions, from far less repeated code.

Scene plays the engine's editor. Most of its methods build objects by hand. add_ground makes "Ground", sets its position to (0, -1, 0) and adds a Collider. add_unit makes a root at the given position, then a "collider" child that gets a tag, a parent and a Collider, then a "model" child that gets a parent and an Animation. add_player makes "AoE particles" under the player and a bare "Marker". add_camera makes the rig, then a "Main Camera" that is tagged, parented and placed. add_npcs makes ten NPCs, each tagged and placed. The same few statements recur everywhere: new GameObject(name), set the tag, set transform.parent, set transform.position.

The cost is in reading and in keeping the copies alike. add_camera spends five lines on one camera object, and add_unit spends seven on two children. The repetition also hides a detail that matters: the order of the steps. Where both are set, the parent is set before the position. In add_camera that makes (0, 20, 0) a world position. Every copy has to get that order right on its own.

I want one method that makes an object from a name and, optionally, a parent, a tag and a position. It applies those it is given, in the same order as every existing copy: tag, then parent, then position. Then it returns the GameObject. Each caller chains its AddComponent onto the result, so the component is still added after the object is fully set up, as it is now. I'll call it add_object to match the add_ naming. It is public virtual like its neighbours, so a subclass of Scene, which the virtual methods invite, can override how objects are made.

Each of parent, tag and position must be optional, and an absent one must mean "not set at all", not a default value. This matters most for the position. A child that is never placed keeps whatever position it gets from being parented. If the method set it to Vector3.zero instead, the collider and model of a unit at (15, 0, 0) would move to the world origin. So the position is a nullable Vector3 and is applied only when it has a value. The tag is applied only when it is not null, so no object gets a tag it never had. The parent is likewise assigned only when one is passed.

I considered a generic form that also adds the component and returns it. With that, add_ground would read as one call returning the Collider. But it would have to repeat the constraint the engine layer puts on AddComponent. That constraint is probably where T : Component, but I would be guessing it. The roots and the marker also need the plain GameObject back. Returning the GameObject and chaining the existing AddComponent calls keeps every call to the engine layer exactly as it is written today, so that is what I'll do.

I also considered folding the shared tail of add_player and add_enemy: add a script to the root and point its @object at the model. Control and EnemyLogic have no common type for @object that I can rely on, so that would need reflection or a delegate. That is more machinery than the two three-line copies warrant, and I'll leave them alone.

With the helper, add_ground becomes one statement: add_object("Ground", position: new Vector3(0, -1, 0)), then AddComponent<Collider>(), then the size. add_unit makes the root with position: position. It chains a Collider onto add_object(name + " collider", root.transform, collider_tag). It gets the model from add_object(name + " model", root.transform) and adds the Animation to it as before. add_player creates the particles in one line, and the marker becomes add_object("Marker"). add_camera builds the rig with add_object("Camera rig") and the camera with name, parent, tag and position in a single call. add_npcs passes the tag and position by name and skips the parent.

Here are two concrete cases. For NPC 3, the present code makes "NPC 3", sets the tag to "3" and the position to (3 * 4 - 22, 0, 40), which is (-10, 0, 40), and then adds Character_Behaviour. The new call receives name "NPC 3", tag "3" and that same position, with no parent. It sets the tag and then the position, and the script is added afterwards. The tag is therefore in place before the component arrives, which the script may well read when it starts. For the camera, the present code tags it "MainCamera", parents it to the rig and then sets (0, 20, 0). The new call does the same three things in the same order, then adds the Camera. The line in state() and the NPC tags come out unchanged.

Every public signature stays as it is: add_ground, add_unit, add_player, add_enemy, add_camera, add_npcs, and the fields they fill. The tests call add_player twice in a row, call add_enemy after frames have run, and use the rig returned by add_camera. The NPC tests index npcs[1] after add_npcs and Start. None of this depends on how the objects are assembled inside, and the returned values are the same objects with the same parents. The comments on these methods describe what is built, not how, so they stay true. The new method gets its own comment saying what it applies and in what order, and that the position is a world position set after parenting.

One smaller point: I test parent != null rather than relying on truthiness. The engine layer probably overloads the comparison the way Unity does. For a plain argument that is either a transform or the default null, both readings agree.

A test should pin down what the old code guaranteed without saying so. A unit made at (15, 0, 0) should have its collider and model children under the root, with the collider tagged as given. The camera should sit at world height 20 with the MainCamera tag. NPC 3 should carry tag "3" at (-10, 40) on the ground plane. An object made with no position should keep the position it had after parenting, not be reset to the origin. Existing runs of the example should print identical state lines frame by frame. That is the real check that this stays a pure restructuring.

@@ -47,22 +47,15 @@
 
 	// Wide and flat, just below the units.
 	public virtual void add_ground () {
-		GameObject ground = new GameObject("Ground");
-		ground.transform.position = new Vector3(0, -1, 0);
-		ground.AddComponent<Collider>().size = new Vector3(200, 1, 200);
+		add_object("Ground", position: new Vector3(0, -1, 0)).AddComponent<Collider>().size = new Vector3(200, 1, 200);
 	}
 
 	// A root object, a child collider with the tag, and a child model whose Animation has Attack,
 	// not looping, and Walk and Stand; the model is returned.
 	public virtual Transform add_unit (string name, string collider_tag, Vector3 position) {
-		GameObject root = new GameObject(name);
-		root.transform.position = position;
-		GameObject collider = new GameObject(name + " collider");
-		collider.tag = collider_tag;
-		collider.transform.parent = root.transform;
-		collider.AddComponent<Collider>();
-		GameObject model = new GameObject(name + " model");
-		model.transform.parent = root.transform;
+		GameObject root = add_object(name, position: position);
+		add_object(name + " collider", root.transform, collider_tag).AddComponent<Collider>();
+		GameObject model = add_object(name + " model", root.transform);
 		Animation animation = model.AddComponent<Animation>();
 		animation.AddClip("Attack", 0.5f, false);
 		animation.AddClip("Walk", 1, true);
@@ -74,10 +67,8 @@
 		Transform model = add_unit("Player", "Player", position);
 		player = model.parent.gameObject.AddComponent<Control>();
 		player.@object = model;
-		GameObject particles = new GameObject("AoE particles");
-		particles.transform.parent = player.transform;
-		player.aoe_particles = particles.AddComponent<ParticleSystem>();
-		player.r_aoe_object = new GameObject("Marker");
+		player.aoe_particles = add_object("AoE particles", player.transform).AddComponent<ParticleSystem>();
+		player.r_aoe_object = add_object("Marker");
 		return player;
 	}
 
@@ -91,24 +82,34 @@
 
 	// The rig follows the target; its Main Camera looks down from high above it.
 	public virtual FollowTransform add_camera (Transform target) {
-		FollowTransform camera_rig = new GameObject("Camera rig").AddComponent<FollowTransform>();
+		FollowTransform camera_rig = add_object("Camera rig").AddComponent<FollowTransform>();
 		camera_rig.targetTransform = target;
-		GameObject camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		camera.transform.parent = camera_rig.transform;
-		camera.transform.position = new Vector3(0, 20, 0);
-		camera.AddComponent<Camera>();
+		add_object("Main Camera", camera_rig.transform, "MainCamera", new Vector3(0, 20, 0)).AddComponent<Camera>();
 		return camera_rig;
 	}
 
 	// NPCs 1 to 10, tagged with their character IDs, in a row away from the fight.
 	public virtual void add_npcs () {
 		for (int id = 1; id <= 10; id++) {
-			GameObject npc = new GameObject("NPC " + id);
-			npc.tag = id.ToString();
-			npc.transform.position = new Vector3(id * 4 - 22, 0, 40);
+			GameObject npc = add_object("NPC " + id, tag: id.ToString(), position: new Vector3(id * 4 - 22, 0, 40));
 			npcs.Add(npc.AddComponent<Character_Behaviour>());
 		}
+	}
+
+	// A new object of that name; of the parent, tag and position, those given are set, in that
+	// order, so that the position is a world position taken after parenting.
+	public virtual GameObject add_object (string name, Transform parent = null, string tag = null, Vector3? position = null) {
+		GameObject made = new GameObject(name);
+		if (tag != null) {
+			made.tag = tag;
+		}
+		if (parent != null) {
+			made.transform.parent = parent;
+		}
+		if (position.HasValue) {
+			made.transform.position = position.Value;
+		}
+		return made;
 	}
 
 	// Calls the named method of every live script, as the engine calls Start and Update.
